The ribbon's "Layer Selectable" toggle only refreshes when the LAYERSELECTABLE system variable changes. Selectability belongs to the current layer, though. If the user makes another layer current, or switches to a drawing whose current layer differs, the toggle keeps showing the old state until something happens to touch LAYERSELECTABLE.

The flag also reads false when the ribbon is first built, even if a drawing is already open with a selectable current layer.

The toggle should follow changes of the current layer and of the active drawing, and it should show the right state from the start.

Today the singleton subscribes to one event, the application's SystemVariableChanged. Its handler calls CheckLayerSelectable only when e.Name equals "LAYERSELECTABLE". CheckLayerSelectable reads the state through Utilities.IsCurrentLayerSelectable, caches it in m_bIsLayerSelectable, and raises PropertyChanged for IsLayerSelectable. The ribbon binds a toggle to Instance and "IsLayerSelectable", so the cached field is all the user ever sees.

The gap is that the value being mirrored belongs to the current layer, and the current layer can change without LAYERSELECTABLE changing. Making another layer current changes the CLAYER system variable. That event reaches the same handler, but the name check throws it away. Switching drawings changes which document, and so which current layer, is being asked about, and no system variable event is needed for that at all. The third gap is at startup. The field comment says the flag stays false until the first refresh runs, and nothing triggers that refresh except a LAYERSELECTABLE change.

Here is a concrete case. Layer A is selectable, layer B is not, and A is current, so the toggle shows true. The user makes B current. The handler receives e.Name "CLAYER", the comparison with "LAYERSELECTABLE" is false, and IsLayerSelectable keeps returning true. The setter ignores its value and always queues the toggle command, which probably acts on the current layer. A click on a toggle that looks "on" therefore makes B selectable. The user expected the opposite. With the new code, the "CLAYER" event refreshes the cache, IsLayerSelectable returns false for B, and the toggle shows the real state before the click.

I keep one handler for system variables and widen the set of names it reacts to. The names go in a small static array, m_watchedVariables, holding "LAYERSELECTABLE" and "CLAYER". The handler walks the array with the same exact == comparison as today, so matching stays the same for the existing name, and it refreshes once on the first match. I could have chained a second comparison onto the if, but the array states which variables matter in one place. A later addition is then a single string.

For drawing switches I subscribe to DocumentManager.DocumentActivated from the constructor. DocumentCollectionEventHandler and DocumentCollectionEventArgs live in the ApplicationServices namespace the file already imports, so no new using is needed. The new handler refreshes only when e.Document is not null. That keeps a no-drawing state from asking Utilities about a layer that does not exist. I considered refreshing on every command end instead, which would catch everything, but that fires constantly and raises PropertyChanged far more often than the flag can change. Two targeted triggers cover the ways the current layer moves.

For startup, the constructor calls CheckLayerSelectable once when MdiActiveDocument is not null. Raising PropertyChanged there is harmless because nobody has subscribed yet. What matters is that m_bIsLayerSelectable holds the real value by the time the ribbon binding first reads it. When no drawing is open, the flag keeps its old default of false, and the first activation or variable change fills it in. I update the field comment to say the first refresh now happens at construction when a drawing is active.

Static initialization order needs care. m_singleton is a static initializer that runs the constructor. C# runs static initializers in textual order, so the array must be declared above m_singleton. Otherwise it could still be null if the constructor ever touched it. The constructor does not read the array today, and the handlers only run later on events, but declaring it first removes the trap for good.

The header comment at the top of the file describes the old behaviour: it listens only for system variable changes and reacts only to LAYERSELECTABLE. I rewrite it to cover the startup read, CLAYER, and drawing activation. The setter and its comment stay as they are. Writing still queues the toggle command, and the flag still flips only after LAYERSELECTABLE changes and the handler refreshes it. CheckLayerSelectable keeps its signature and its always-true result.

A test against the stubbed host should pin the new triggers down. Set the stub's LayerSelectable to false, fire a SystemVariableChanged for "CLAYER", and expect IsLayerSelectable to be false plus one PropertyChanged for "IsLayerSelectable". Fire one for an unrelated name such as "OSMODE" and expect no event. Activating a document after flipping the stub should also refresh. The existing "LAYERSELECTABLE" path should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Mirrors whether the current layer is selectable as one bindable flag for the ribbon. A single
- * instance is created when the type is first used, and it listens for AutoCAD system variable
- * changes. When LAYERSELECTABLE changes, it re-reads the state through Utilities and raises
- * PropertyChanged for IsLayerSelectable. Writing the property stores nothing; it asks AutoCAD to
- * run the toggle command, and the resulting variable change comes back through the same listener.
+ * instance is created when the type is first used; it reads the state once if a drawing is
+ * already active, and it listens for AutoCAD system variable changes and drawing activation.
+ * When LAYERSELECTABLE or CLAYER changes, or another drawing becomes active, it re-reads the
+ * state through Utilities and raises PropertyChanged for IsLayerSelectable. Writing the property
+ * stores nothing; it asks AutoCAD to run the toggle command, and the resulting variable change
+ * comes back through the same listener.
  */
 using System.ComponentModel;
 using AcMapRibbonWrapper;
@@ -16,10 +18,16 @@
 {
     public class LayerSelectable : DependencyObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// System variables whose change can alter whether the current layer is selectable:
+        /// the flag itself and the name of the current layer. Declared before m_singleton so it
+        /// is initialized before the constructor runs.
+        /// </summary>
+        static readonly string[] m_watchedVariables = { "LAYERSELECTABLE", "CLAYER" };
         static LayerSelectable m_singleton = new LayerSelectable();
         /// <summary>
         /// Cached result of the last CheckLayerSelectable call; it stays false until the first
-        /// refresh runs.
+        /// refresh runs, which happens at construction when a drawing is already active.
         /// </summary>
         bool m_bIsLayerSelectable;
 
@@ -27,11 +35,30 @@
         {
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged
                 += new SystemVariableChangedEventHandler(Application_SystemVariableChanged);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated
+                += new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
+
+            // Pick up the state of a drawing that was already open before the ribbon was built.
+            if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != null)
+                CheckLayerSelectable();
         }
 
         void Application_SystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
         {
-            if (e.Name == "LAYERSELECTABLE")
+            foreach (string name in m_watchedVariables)
+            {
+                if (e.Name == name)
+                {
+                    CheckLayerSelectable();
+                    return;
+                }
+            }
+        }
+
+        void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            // Each drawing has its own current layer, so the flag must follow the active one.
+            if (e.Document != null)
                 CheckLayerSelectable();
         }
 
